Converting a DateTime to an NSDate and converting it to calendar components disagree about values whose kind is unspecified. Components read such a value as local wall-clock time, while the NSDate conversion reads it as UTC. The result is off by the local offset whenever an unspecified time, such as one built without a kind, is saved and shown again. Both conversions should read unspecified values as local time, as the pages show it.

`ToCalendarComponents` converts only values marked `DateTimeKind.Utc` to local time. It takes `Local` and `Unspecified` values as they stand, so it treats unspecified times as local wall-clock time. `ToNSDate` does something else. It calls `ToUniversalTime` only for `Local` values and pins anything else to UTC with `SpecifyKind`, so an unspecified value is read as if it were already UTC. The two conversions of the same `DateTime?` therefore describe different moments. The rest of the file treats local time as the shape in which pages see dates: `FromNSDate` returns local time, and `ToUnixTime` returns local time for both NSDate and components.

Take an example with the machine at UTC+2 and `new DateTime (2024, 5, 1, 12, 0, 0)`, which has an unspecified kind. `ToCalendarComponents` gives Hour 12. `ToNSDate` gives the moment 12:00 UTC, and `FromNSDate` turns that back into 14:00 local. After the fix, `ToNSDate` gives 10:00 UTC, which reads back as 12:00 local and agrees with the components. Values marked `Utc` or `Local` give exactly what they give today. Only unspecified values change, and that change is what a caller would notice.

I want a single rule that both conversions share, so they cannot drift apart again. Two small private helpers next to `ReferenceDate` do this. One turns a value into UTC, leaving `Utc` values alone and sending all others through `ToUniversalTime`, which .NET already defines to treat `Unspecified` as local. The other turns a value into local wall-clock time by converting only `Utc` values. `ToCalendarComponents` keeps its current behaviour through the local helper, and `ToNSDate` gets the corrected behaviour through the UTC helper. I could instead patch the ternary in `ToNSDate` alone. That would leave the rule spelled out twice, once in each direction, which is how the mismatch started.

`ToDateTime` with a calendar returns an unspecified value that is wall-clock time in the calendar's zone, not necessarily the local zone. Under the new rule, converting it back with `ToNSDate` reads it as local. It round-trips only when the calendar's zone is the local one, which is probably the usual case. Today it round-trips only when the calendar's zone is UTC. There is no calendar to consult in `ToNSDate`, so I state this limit in the summary of `ToDateTime` rather than invent a zone parameter. `ToUniversalTime` on a local time that falls in a daylight-saving gap or overlap follows the framework's own choice, the same as `Local` values get today.

A test should build an unspecified `DateTime` and check two things. First, `ToNSDate` followed by `FromNSDate` returns the same wall-clock fields. Second, those fields match what `ToCalendarComponents` produces. It should also check that `Utc` and `Local` inputs give the same `SecondsSinceReferenceDate` as before, and that null still maps to null.

@@ -11,7 +11,26 @@
 		static readonly DateTime ReferenceDate = new DateTime (2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
-		/// The date as wall-clock time in the calendar's time zone.
+		/// The moment a DateTime stands for, as UTC. Local and unspecified values are local wall-clock
+		/// time, as the pages show it; only values marked UTC are taken as they are.
+		/// </summary>
+		static DateTime AsUtc (DateTime value)
+		{
+			return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime ();
+		}
+
+		/// <summary>
+		/// A DateTime as local wall-clock time, read by the same rule as <see cref="AsUtc"/>.
+		/// </summary>
+		static DateTime AsLocal (DateTime value)
+		{
+			return value.Kind == DateTimeKind.Utc ? value.ToLocalTime () : value;
+		}
+
+		/// <summary>
+		/// The date as wall-clock time in the calendar's time zone. The result is unspecified; converting
+		/// it back with ToNSDate reads it as local time, so it round-trips only when the calendar's zone
+		/// is the local one.
 		/// </summary>
 		public static DateTime ToDateTime (this NSDate date, NSCalendar calendar)
 		{
@@ -60,11 +79,14 @@
 			return value == NSDateComponents.Undefined || value < least ? least : (int)value;
 		}
 
+		/// <summary>
+		/// The date as local components; unspecified values are taken as local time.
+		/// </summary>
 		public static NSDateComponents ToCalendarComponents (this DateTime? date)
 		{
 			if (date == null)
 				return null;
-			var local = date.Value.Kind == DateTimeKind.Utc ? date.Value.ToLocalTime () : date.Value;
+			var local = AsLocal (date.Value);
 			return new NSDateComponents {
 				Year = local.Year,
 				Month = local.Month,
@@ -75,11 +97,14 @@
 			};
 		}
 
+		/// <summary>
+		/// The moment the date stands for; unspecified values are taken as local time, like the components.
+		/// </summary>
 		public static NSDate ToNSDate (this DateTime? date)
 		{
 			if (date == null)
 				return null;
-			var utc = date.Value.Kind == DateTimeKind.Local ? date.Value.ToUniversalTime () : DateTime.SpecifyKind (date.Value, DateTimeKind.Utc);
+			var utc = AsUtc (date.Value);
 			return NSDate.FromTimeIntervalSinceReferenceDate ((utc - ReferenceDate).TotalSeconds);
 		}
 	}
